The path helpers in ConfigFileHelper each rebuild the same folder layout by hand: the special folder, then a fixed vendor folder, then the product name. The vendor folder literal is typed out three times, and the instance and static variants repeat the same temp-variable steps. If the layout ever changes, one copy could easily be missed, and the class-wide and per-user paths would quietly drift apart. Every helper should build on a single definition of the layout. Each public method must keep returning exactly the path it returns today, and must fail in the same cases.

Every public member of ConfigFileHelper returns some variation of one path shape. It starts from Environment.GetFolderPath for a special folder. It appends a fixed vendor folder name, then the product name, and sometimes an ini file name. Three methods build the first part themselves: the instance GetIniFileBasePath, the static GetIniFileBasePath and GetConfigDataPath. Each calls GetFolderPath, then Path.Combine with the literal vendor folder, then Path.Combine with the product name. The remaining methods mostly reach one of those and append a file name. All but GetCommonAppPath use the same ceremony: declare ret as an empty string, put the base path in a tmp variable, combine, return.

Nothing is broken today, but the layout rule is written down three times. GetConfigDataPath even carries a doc comment saying it returns the same folder as GetIniFileBasePath(CommonApplicationData, productName). That is a promise held only by copying. If someone renamed the vendor folder in the instance method and forgot GetConfigDataPath, per-user and machine-wide lookups would point at different trees. Nothing would notice until a settings file went missing.

I want the static GetIniFileBasePath(sf, productName) to be the one place the layout is spelled out. I pick that overload because it needs no instance state, and every other member can reach it. The instance GetIniFileBasePath becomes a one-line forward that passes ProductName. GetConfigDataPath forwards with CommonApplicationData, which makes its doc comment true by construction. GetCommonAppPath already calls the static overload with an empty product name, so there I only drop the temp variable. The static GetIniFileName keeps its meaning as one Path.Combine of the base path and iniName, without the ret and tmp steps.

Two members can build on their siblings instead of on the base path. The instance GetIniFileName can call the static GetIniFileName(iniName, ProductName), since that is exactly what its body does now. GetUserAppSettingsIniFileName is GetUserIniFileName applied to AppSettingsFileName, so it calls that. GetUserIniFileName combines the instance base path for ApplicationData with iniName in one expression.

Another option is a private helper taking the special folder, product and file name, with everything routed through it. I prefer the existing static overload. It is already public, callers may use it, and it already has the right shape. A new private helper would only add a second name for the same thing.

I could also pull the vendor folder literal into a constant. Once only one method contains it, a constant buys little. The literal appears exactly once, and the method around it is the definition.

Behaviour has to stay identical, including failures. In the instance GetIniFileBasePath, a null ProductName currently reaches Path.Combine(ret, ProductName) and throws ArgumentNullException. After the change it reaches the same Path.Combine call inside the static overload and throws the same exception type. The comment there stays, reworded to say the throw now happens in the static overload. GetConfigDataPath(null) goes the same way: it used to throw from its own Path.Combine and now throws from the static one. A null iniName still reaches Path.Combine as the second argument and throws as before. A rooted iniName still makes Path.Combine return iniName unchanged. I keep the comment about that on the instance GetIniFileName, because the delegation does not change it.

GetCommonAppPath relies on Path.Combine returning the first argument unchanged when the second is empty. The static overload still does exactly that, so the result is still the common application data folder plus the vendor folder. Its comment stays as it is.

Overload resolution is worth checking. Inside the instance GetIniFileName, the call GetIniFileName(iniName, ProductName) has two string arguments. Only the static overload takes two strings, so it cannot recurse into itself. Likewise, GetIniFileBasePath(sf, ProductName) inside the instance overload picks the static one by arity. Calling a static member from an instance member without qualification is fine in C#.

Take a helper constructed with "app.ini" and "Prod", and let common be CommonApplicationData combined with the vendor folder. Today helper.GetIniFileName("a.ini") builds common, appends "Prod", then "a.ini", giving Path.Combine(common, "Prod", "a.ini"). Under the new code it calls the static GetIniFileName("a.ini", "Prod"). That combines the static base path, which is Path.Combine(common, "Prod"), with "a.ini", for the same value. Now let user be ApplicationData combined with the vendor folder. Today helper.GetUserAppSettingsIniFileName() gives Path.Combine(user, "Prod", "app.ini"). Afterwards it calls GetUserIniFileName("app.ini"), which combines the instance base path for ApplicationData, Path.Combine(user, "Prod"), with "app.ini", for the same string.

The existing tests are probably enough to guard this. They compare the instance and static GetIniFileName for "Prod", GetCommonAppPath, GetConfigDataPath, GetUserIniFileName and GetUserAppSettingsIniFileName against paths built with Path.Combine. All of these keep their results. A useful addition would pin that the instance GetIniFileBasePath and GetConfigDataPath agree for the same product and folder. I would also add a case where a helper constructed with a null product name throws ArgumentNullException from GetIniFileBasePath. The example program only calls the instance GetIniFileName, and keeps working unchanged.

No signature changes, no member is removed, and the static GetIniFileBasePath keeps its parameters and body. I only extend its doc comment to say that the rest of the class is built on it, so the next person edits the layout there.

@@ -25,14 +25,11 @@
         /// </summary>
         public string GetIniFileName(string iniName)
         {
-            string ret = "";
             // CommonApplicationData is shared by all users of the machine, whereas
             // GetUserIniFileName uses the per-user ApplicationData folder.
-            string tmp = GetIniFileBasePath(Environment.SpecialFolder.CommonApplicationData);
             // If iniName is a rooted path, Path.Combine returns iniName unchanged and the base
             // folder is ignored.
-            ret = Path.Combine(tmp, iniName);
-            return ret;
+            return GetIniFileName(iniName, ProductName);
         }
 
         /// <summary>
@@ -40,19 +37,14 @@
         /// </summary>
         public static string GetIniFileName(string iniName, string productName)
         {
-            string ret = "";
-            string tmp = GetIniFileBasePath(Environment.SpecialFolder.CommonApplicationData, productName);
-            ret = Path.Combine(tmp, iniName);
-            return ret;
+            return Path.Combine(GetIniFileBasePath(Environment.SpecialFolder.CommonApplicationData, productName), iniName);
         }
 
         public static string GetCommonAppPath()
         {
             // Path.Combine returns the first path unchanged when the second is empty, so this
             // yields the folder ending in "Example Instruments".
-            string ret = GetIniFileBasePath(Environment.SpecialFolder.CommonApplicationData, "");
-
-            return ret;
+            return GetIniFileBasePath(Environment.SpecialFolder.CommonApplicationData, "");
         }
 
         /// <summary>
@@ -61,18 +53,12 @@
         /// <param name="iniName">Name of the ini.</param>
         public string GetUserIniFileName(string iniName)
         {
-            string ret = "";
-            string tmp = GetIniFileBasePath(Environment.SpecialFolder.ApplicationData);
-            ret = Path.Combine(tmp, iniName);
-            return ret;
+            return Path.Combine(GetIniFileBasePath(Environment.SpecialFolder.ApplicationData), iniName);
         }
 
         public string GetUserAppSettingsIniFileName()
         {
-            string ret = "";
-            string tmp = GetIniFileBasePath(Environment.SpecialFolder.ApplicationData);
-            ret = Path.Combine(tmp, AppSettingsFileName);
-            return ret;
+            return GetUserIniFileName(AppSettingsFileName);
         }
 
         /// <summary>
@@ -80,15 +66,13 @@
         /// </summary>
         public string GetIniFileBasePath(Environment.SpecialFolder sf)
         {
-            string ret = Environment.GetFolderPath(sf);
-            ret = Path.Combine(ret,"Example Instruments");
-            // A null ProductName makes Path.Combine throw ArgumentNullException.
-            ret = Path.Combine(ret, ProductName);
-            return ret;
+            // A null ProductName makes Path.Combine in the static overload throw ArgumentNullException.
+            return GetIniFileBasePath(sf, ProductName);
         }
 
         /// <summary>
-        /// Gets the Path.
+        /// Gets the Path. Every other path helper in this class is built on this method,
+        /// so the folder layout is defined here only.
         /// </summary>
         public static string GetIniFileBasePath(Environment.SpecialFolder sf, string productName)
         {
@@ -103,12 +87,7 @@
         /// </summary>
         public static string GetConfigDataPath(string productName)
         {
-            string ret = "";
-            string tmp = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            ret = Path.Combine(tmp, "Example Instruments");
-            ret = Path.Combine(ret, productName);
-
-            return ret;
+            return GetIniFileBasePath(Environment.SpecialFolder.CommonApplicationData, productName);
         }
     }
 }
